After the location service starts, nothing can be read until the fused provider delivers its first update, and with the slow request settings that can take a while. Until then, screens that read the position get nothing, even when the device already holds a fresh position. When updates start and no fix is held yet, the service should take the provider's last known position as its first fix, but only if that position is recent (two minutes or less). It should raise the same "GPS available" notification as a real first fix. Stale or missing cached positions should change nothing.

Today the stored fix is filled in only one place: `OnLocationResult`, when the fused provider calls back with a batch. `Start` checks the fine location permission and awaits `StartRequestingLocationUpdates`, which subscribes this callback with a request built on `FIVE_MINUTES` as the interval and `TWO_MINUTES` as the fastest interval. Nothing reads what the provider may already know. So right after `Start`, `Location` is null, `GetLocation` returns null and `GetLocationOrFallback` falls through to the fallback point or to null. `NearMeViewModel` calls `Start` and then reads `GetLocation` straight away, so it is the screen most likely to hit this gap.

The cause is plain. The service depends only on fresh deliveries and ignores the provider's cached position. `FusedLocationProviderClient` exposes `GetLastLocationAsync`, which returns at once with the most recent position any app on the device obtained, or null. Using it to seed the fix closes the gap without asking for more frequent updates, so the battery trade-off in the request stays as it is.

A cached position can be very old, though: hours, or from another city. So I accept it only when it is at most two minutes old, which I express as a new constant equal to `TWO_MINUTES`. It reads as "no older than the fastest update we would accept anyway". To measure age I use the elapsed-realtime clock rather than wall-clock time. `SystemClock.ElapsedRealtimeNanos()` minus the location's `ElapsedRealtimeNanos`, divided by 1,000,000, gives milliseconds that do not jump when the user changes the clock. `Android.OS` is already imported, so `SystemClock` needs no new using. A location that lacks the elapsed time reports zero, so its age comes out huge and it is rejected, which is the safe side.

Seeding also has to fit the first-fix behaviour. In `OnLocationResult`, the transition from no fix to a fix sets `Location`, waits 500 ms for the race described in the existing comment, and then calls `OnGPSAvailabilityChanged(true)`. If I simply assigned `Location` from the cached position, the next real update would find `Location` non-null. `OnLocationResult` would then never raise the enabled event, and subscribers such as `NearMeViewModel` would not learn from it that a position exists. So I move the first-fix logic, with its comments, into a private `SetFixAsync(GeoPoint)`. `OnLocationResult` still builds the `GeoPoint` from the first location in the batch and awaits that helper, and the seed path uses the same helper. The empty-batch branch that clears `Location` stays in `OnLocationResult` unchanged. I keep the helper as a returning Task rather than another async void, so both callers can await it and the 500 ms delay stays inside the caller's flow.

I considered seeding inside `StartRequestingLocationUpdates`, but that method's return is what `Start` waits for before setting `isRequestingLocationUpdates` to true. Making it also wait for the cache lookup and the 500 ms delay would leave a window where updates are subscribed but the flag still says they are not. During that window a second `Start`, for example from `OnLocationAvailability`, would skip the unsubscribe step. So the seed runs in `Start`, after the flag is set and still inside the permission-granted branch. Without permission nothing is requested and nothing is seeded, as before.

The seed method checks `fusedLocationProviderClient` for null itself, because `Start` can run on a device where `Initialize` found no Play Services. Today that case subscribes nothing and sets the flag anyway, and with the seed it still does exactly that.

Races are the main edge case. The subscription is active before the lookup runs, so a real update can land while `GetLastLocationAsync` is pending. After the await I therefore check `Location == null` again and seed only if nothing has arrived. A real fix always wins over the cached one, and the enabled event is raised at most once for that transition. There is still a narrow chance that a real update arrives during the 500 ms delay after seeding. It would take the else branch of `SetFixAsync`, replace the position and raise no extra event, which is the same as two close real updates behave today.

Errors matter because `Start` is async void, so an exception escaping it would take the process down. `GetLastLocationAsync` can throw, for instance if the permission is revoked between the check and the call. I catch the exception in the seed method, log a warning under the existing "LocationService" tag with `Log.Warn`, and leave `Location` as it was. The seed is an optimisation, and failing it must not change what happened before.

Two examples make the effect concrete. Suppose permission is granted, no fix is held, and the provider's last position is 30 seconds old. Today `Location` stays null until the first `OnLocationResult`, and `GetLocation` returns null in the meantime. Now the age is 30,000 ms, which is at most 120,000 ms, so `Location` is set from it right after subscription. About 500 ms later `GPSAvailabilityChangedEvent` fires with Accepted and `IsGPSEnabled` becomes true. When the first real batch arrives later, it only replaces the position. Now suppose the cached position is ten minutes old: 600,000 ms exceeds 120,000 ms, so it is ignored and behaviour matches today exactly.

Restarts need thought too. `OnLocationAvailability` calls `Start` when availability comes back, and it clears `Location` when availability is lost. In that path, seeding means a reasonably fresh cached position reappears at once. That is the intended improvement. If a fix is already held when `Start` runs, as with a dashboard restart, the null check leaves it untouched.

Callers see no API change: `ILocationService` members, `GetLocation` returning a copy, and `GetLocationOrFallback` returning the stored instance all stay the same. What they notice is that a non-null position, and the Accepted event, can arrive sooner after `Start`. I also extend the header comment to describe the seeding and its two-minute limit, and document the new constant.

A test should pin down four things. A recent cached position sets the fix and raises the event once. A cached position older than two minutes is ignored. A null or throwing lookup leaves `Location` null with no event. A real `OnLocationResult` that arrives before the lookup completes is not overwritten by the cached position.

@@ -5,6 +5,8 @@
  * then calls OnLocationResult and OnLocationAvailability, which keep the latest fix in Location
  * and raise GPSAvailabilityChangedEvent. Initialize must run before Start, or no client exists and
  * no updates arrive; readers get a copy of the fix, or a fixed fallback point for AU accounts.
+ * When Start subscribes and no fix is held yet, the provider's last known position becomes the
+ * first fix if it is at most two minutes old, so readers need not wait for the first update.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         private const long ONE_MINUTE = 60000;
         private const long FIVE_MINUTES = 5 * ONE_MINUTE;
         private const long TWO_MINUTES = 2 * ONE_MINUTE;
+        /// <summary>
+        /// A last known position older than this is not used to seed the fix when updates start.
+        /// </summary>
+        private const long MAX_LAST_KNOWN_AGE = TWO_MINUTES;
         private Activity activity;
         /// <summary>
         /// Records whether an availability report has already restarted updates; it is cleared when
@@ -95,26 +101,31 @@
             {
                 var location = result.Locations.First();
                 GeoPoint currentLocation = new GeoPoint() { Latitude = location.Latitude, Longitude = location.Longitude };
-                // Only the first fix after none raises GPSAvailabilityChangedEvent as enabled;
-                // later fixes just replace Location.
-                if (Location == null)
-                {
-                    //We have to delay a bit to allow other threads to be synced first. There is a race condition here when this
-                    //callback is setting the Location property but at the other end, the timer thread is retrieving the same
-                    //location and assuming it is null and so ask for permission.
-                    Location = currentLocation;
-                    await Task.Delay(500);
-                    OnGPSAvailabilityChanged(true);
-
-                }
-                else
-                {
-                    Location = currentLocation;
-                }
+                await SetFixAsync(currentLocation);
             }
             else
             {
                 Location = null;
+            }
+        }
+
+        private async Task SetFixAsync(GeoPoint currentLocation)
+        {
+            // Only the first fix after none raises GPSAvailabilityChangedEvent as enabled;
+            // later fixes just replace Location.
+            if (Location == null)
+            {
+                //We have to delay a bit to allow other threads to be synced first. There is a race condition here when this
+                //callback is setting the Location property but at the other end, the timer thread is retrieving the same
+                //location and assuming it is null and so ask for permission.
+                Location = currentLocation;
+                await Task.Delay(500);
+                OnGPSAvailabilityChanged(true);
+
+            }
+            else
+            {
+                Location = currentLocation;
             }
         }
 
@@ -163,6 +174,34 @@
             }
         }
 
+        private async Task SeedFromLastKnownLocationAsync()
+        {
+            try
+            {
+                if (fusedLocationProviderClient == null || Location != null)
+                {
+                    return;
+                }
+
+                var lastLocation = await fusedLocationProviderClient.GetLastLocationAsync();
+                if (lastLocation == null)
+                {
+                    return;
+                }
+
+                long ageMilliseconds = (SystemClock.ElapsedRealtimeNanos() - lastLocation.ElapsedRealtimeNanos) / 1000000;
+                // A real update may have arrived while waiting; it always wins over the cached position.
+                if (ageMilliseconds <= MAX_LAST_KNOWN_AGE && Location == null)
+                {
+                    await SetFixAsync(new GeoPoint() { Latitude = lastLocation.Latitude, Longitude = lastLocation.Longitude });
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("LocationService", $"Could not read the last known location: {ex.Message}");
+            }
+        }
+
         private async Task StopRequestLocationUpdates()
         {
             try
@@ -194,6 +233,8 @@
                 // If permission is missing, nothing is requested and the flag stays false.
                 await StartRequestingLocationUpdates();
                 isRequestingLocationUpdates = true;
+                // Runs after the flag is set, so a concurrent Start still unsubscribes first.
+                await SeedFromLastKnownLocationAsync();
             }
         }
 
